The controller message box always has room for only a few lines of text. Its message area has a fixed height, so longer messages are cut off at the bottom. This happens with diagnostic text built from several lines, or with a wordy localized prompt. The user then answers a question, or dismisses an error, without having read all of it. The box should grow downwards to fit its message, wrapping words to its fixed width, as far as the screen allows. The accept/cancel prompt should stay directly beneath the text. Short messages should look exactly as they do today.

Today the layout in InitializeComponent is fixed. The label lbl_Message sits at (10, 10) with a size of 300 by 70 and centres its text. The key panel amp_Keys sits at y = 80 with a height of 40, and the form's client area is 320 by 120. The text is assigned in the constructor after the layout is built, and nothing afterwards looks at how much room that text needs. So whatever the label cannot draw inside its 70 pixels is lost.

Callers do pass multi-line text. The system interface shows a string built with a StringBuilder, and the YesNo prompts come from localized resources whose length varies by language. A YesNo box whose question is clipped is worse than a clipped notice, because the green circle commits to an answer.

I want the box to size itself after the text is known. The constructor is the natural place, right after lbl_Message.Text is set. Doing it there means both Show overloads get the behaviour without any change on the caller side. The return values and key handling stay exactly as they are. Every current call, from the one-argument Show to the YesNo comparisons against DialogResult.Yes, compiles and behaves as before.

The obvious alternative is to shrink the font or switch on a scrolling label. Shrinking makes long messages hard to read on a small controller screen. Scrolling would need keys that the green-circle/red-square model does not have. Letting the strip grow downwards keeps the width, the font and the key model as they are.

Measuring needs care. The compact framework's Graphics.MeasureString only measures a string on a single line; it does not wrap to a width. So I count lines myself. I split the text on explicit line breaks, normalising "\r\n" to "\n" first. Each resulting paragraph starts a line. I then wrap each paragraph greedily on spaces, opening a new line whenever adding the next word would make the measured width exceed the 300-pixel message width. The line height comes from measuring a short sample string in the label's own font. The message height is the line count times that line height plus the 10-pixel margin, and never less than the designed 70.

From the message height, the rest of the layout follows. The key panel moves to the top margin plus the message height, and the client height becomes that plus the 40-pixel key strip. For the minimum height this gives exactly the old numbers: the panel at 80 and a client height of 120. I pull the margin, the message width, the minimum height and the key height out into named constants, and the designer section uses them too. That keeps the initial layout and the resize from drifting apart. The literal values in InitializeComponent stay numerically the same.

The strip must not run off the screen. The form is placed manually at y = 60. The tallest message area allowed is the bottom of the primary screen's working area, minus the form's top, the margin and the key height. If the text needs more than that, it is still clipped, but as little as the screen permits. The result is never smaller than the designed 70 pixels, even on an unusually short working area. I say this in a comment so the remaining clipping is not mistaken for a bug.

Two examples, assuming purely for illustration that the bold 10-point Tahoma measures 17 pixels per line. "Invalid input" fits on one line, so 1 × 17 + 10 = 27. That is raised to 70, and the box looks exactly as it does today: label 70 high, keys at 80, client 120. A status text of four short lines separated by line breaks counts 4 lines, so 4 × 17 + 10 = 78. Today that text is drawn into 70 pixels, and its four lines of 17 pixels, 68 in all, just fit. With the change, the label is 78 high, the keys move to 88 and the client area is 128. Because the label still centres vertically, the extra height does not leave an odd gap.

Some edge cases. A null or empty message counts as one line and keeps the minimum size. A single word wider than 300 pixels cannot be wrapped on spaces, so it counts as one line. This matches how the label itself would treat it. Consecutive spaces produce empty words, which only add a space to the measured candidate and never open a spurious line on their own. CreateGraphics forces the form's handle to be created before ShowDialog. That is harmless here, and I dispose the Graphics object immediately. The resize is wrapped in SuspendLayout and ResumeLayout, like the designer code.

A test should check several things. A short message still yields a 320 by 120 client area with the key panel at y = 80. A message with several explicit line breaks makes the client area taller, with amp_Keys.Top equal to lbl_Message.Bottom. An extremely long message keeps the form's bottom inside the screen's working area. The existing test that presses the green circle on a box keeps working, since the key handlers are untouched. The file's header comment describes the box as a strip, so I extend it to say that the strip grows to fit its message.

@@ -1,7 +1,8 @@
 /*
  * The controller's message box: a top-most strip across the screen with the message above an
  * accept/cancel prompt, answered with the green-circle or red-square key. With OK both keys close
- * it with OK; with YesNo the green circle answers Yes and the red square No.
+ * it with OK; with YesNo the green circle answers Yes and the red square No. The strip grows
+ * downwards to fit longer messages, wrapping words to the message width, as far as the screen allows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 
 	public class ControllerMessageBox : BaseForm
 	{
+		// Layout of the strip: the message label keeps its width and grows downwards to fit the
+		// text, never below its designed height; the key panel always sits right below it.
+		private const int MessageMargin = 10;
+		private const int MessageWidth = 300;
+		private const int MinMessageHeight = 70;
+		private const int KeysHeight = 40;
+
 		private ControllerMessageBoxButtons _Buttons;
 		private Label lbl_Message;
 		private AcknowledgeMenuPanel amp_Keys;
@@ -28,6 +36,7 @@
 			// string, since the red square then gives OK as well.
 			InitializeComponent(buttons == ControllerMessageBoxButtons.YesNo ? StandardResources.GetString("AckMenu_Cancel") : string.Empty);
 			lbl_Message.Text = text;
+			FitToMessage(text);
 		}
 
 		public static DialogResult Show(string text)
@@ -57,6 +66,52 @@
 			DialogResult = (_Buttons == ControllerMessageBoxButtons.YesNo) ? DialogResult.No : DialogResult.OK;
 		}
 
+		private void FitToMessage(string text)
+		{
+			int lines;
+			int lineHeight;
+			using (Graphics g = this.CreateGraphics())
+			{
+				lineHeight = (int)System.Math.Ceiling(g.MeasureString("Ag", lbl_Message.Font).Height);
+				lines = CountWrappedLines(g, text);
+			}
+			int messageHeight = System.Math.Max(MinMessageHeight, lines * lineHeight + MessageMargin);
+			// Keep the whole strip on the screen; text beyond this height is still clipped.
+			int maxMessageHeight = Screen.PrimaryScreen.WorkingArea.Bottom - this.Top - MessageMargin - KeysHeight;
+			if (messageHeight > maxMessageHeight)
+				messageHeight = System.Math.Max(MinMessageHeight, maxMessageHeight);
+			this.SuspendLayout();
+			lbl_Message.Height = messageHeight;
+			amp_Keys.Top = MessageMargin + messageHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, MessageMargin + messageHeight + KeysHeight);
+			this.ResumeLayout(false);
+		}
+
+		private int CountWrappedLines(Graphics g, string text)
+		{
+			if (text == null || text.Length == 0)
+				return 1;
+			int lines = 0;
+			string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				lines++;
+				string current = string.Empty;
+				foreach (string word in paragraph.Split(' '))
+				{
+					string candidate = (current.Length == 0) ? word : current + " " + word;
+					if (current.Length > 0 && g.MeasureString(candidate, lbl_Message.Font).Width > MessageWidth)
+					{
+						lines++;
+						current = word;
+					}
+					else
+						current = candidate;
+				}
+			}
+			return lines;
+		}
+
 		private void InitializeComponent(string cancelstring)
 		{
 			this.lbl_Message = new System.Windows.Forms.Label();
@@ -67,20 +122,20 @@
 			// 
 			this.lbl_Message.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
 			this.lbl_Message.ForeColor = System.Drawing.Color.Navy;
-			this.lbl_Message.Location = new System.Drawing.Point(10, 10);
+			this.lbl_Message.Location = new System.Drawing.Point(MessageMargin, MessageMargin);
 			this.lbl_Message.Name = "lbl_Message";
-			this.lbl_Message.Size = new System.Drawing.Size(300, 70);
+			this.lbl_Message.Size = new System.Drawing.Size(MessageWidth, MinMessageHeight);
 			this.lbl_Message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// amp_Keys
 			// 
-			this.amp_Keys.Location = new System.Drawing.Point(0, 80);
+			this.amp_Keys.Location = new System.Drawing.Point(0, MessageMargin + MinMessageHeight);
 			this.amp_Keys.Name = "amp_Keys";
-			this.amp_Keys.Size = new System.Drawing.Size(320, 40);
+			this.amp_Keys.Size = new System.Drawing.Size(320, KeysHeight);
 			// 
 			// ControllerMessageBox
 			// 
-			this.ClientSize = new System.Drawing.Size(320, 120);
+			this.ClientSize = new System.Drawing.Size(320, MessageMargin + MinMessageHeight + KeysHeight);
 			this.Controls.Add(this.lbl_Message);
 			this.Controls.Add(this.amp_Keys);
 			this.Location = new System.Drawing.Point(0, 60);
